The crushing brick pays a per-call cost on its busiest code. Its collision-stay handler runs for every touching collider on every physics step. Each time, it reads the contacted object's tag four times, and in Unity each read allocates a fresh string. Every frame, it also re-evaluates the same four-flag grinding condition, and it keeps classifying contacts after the brick has already exploded. With many bricks on screen, this adds garbage and wasted work every step. Grinding, explosion timing, fragments and the exit-barrier payout should all behave exactly as they do now, with less garbage and work per step.

Two methods in this brick run constantly. Unity calls `OnCollisionStay2D` once per touching collider pair on every physics step. A brick resting between a gear, a tooth and a neighbour therefore gets several calls per step. `Update` runs every rendered frame. Both are small, but both scale with the number of bricks alive, and this class exists precisely to be spawned in numbers.

Inside the stay callback, the contacted object is classified with four independent `if (_obj.tag.Equals(...))` checks. Reading `GameObject.tag` crosses into native code and returns a newly allocated managed string on every access. So each callback allocates four strings no matter what it touched. Because the checks are independent `if`s rather than a chain, all four run even after the first one matched. A collider has exactly one tag, so at most one of them can ever be true.

Take a concrete step. The brick touches a left gear, a right tooth and a wall, which gives three stay callbacks. Today that is twelve `.tag` reads and twelve throwaway strings in that step alone. With `CompareTag`, no string is allocated. The chain also stops at the first match: the left-gear contact costs one comparison, while the right-tooth and wall contacts cost four each.

`Update` repeats the full grinding expression `(_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth)` every frame. The stay callback evaluates the same expression again. Within this class, the four flags are written only in `Start` and in the stay callback. So the answer can change only at those two points. I will keep it in a new `_isGrinding` field. The stay callback recomputes it after classifying a contact, `Start` clears it, and `Update` reduces to a single bool test before `inteval += Time.deltaTime`. I still need to check that `BrickBase` does not write these flags somewhere else, such as an exit callback. If it does, the cached value would go stale and that writer would need to refresh it too.

I do not want to recompute `_isGrinding` only when a flag flips from false to true, even though that is the only transition this class makes. The expression is four bool reads. Guarding it would save nothing measurable, and it would tie correctness to the flags never being reset. Recomputing on every stay call is safe whichever way that question turns out.

I also considered returning early when the contact carries none of the four tags. That would skip the recompute and the explosion check for walls and other bricks. It would change behaviour, though. The flags are never cleared, so today the brick can still explode on a stay callback from an unrelated collider once `inteval` has passed the threshold. With an early return on unknown tags, such a brick could explode a step later, or not at all if it only touches other bricks from then on. So every contact still reaches the grinding check.

The one early return I do add is on `_isExploaded`, at the very top of the callback. The existing comment says the `_isExploaded` check stops later stay callbacks in the same physics step from spawning a second set of fragments. That probably means `base.Expload()` sets the flag. Once it is set, the old code still classified the contact and rebuilt the condition, only to skip `Expload()` in the end. Returning first gives the same observable result with no work. The explosion condition then becomes `_isGrinding && inteval >= 0.025f`. The `!_isExploaded` term is now covered by the return above it, and I will rewrite the comment to point there. If `base.Expload()` turned out not to set the flag, both the old guard and the new return would be equally inert, so nothing would differ.

Explosion timing stays the same. `inteval` still grows by `Time.deltaTime` in every frame where the grinding condition holds, and the threshold is still `>= 0.025f` checked inside the stay callback. Suppose the game runs at 60 fps and the brick has been wedged between a left gear and a right tooth. After one frame `inteval` is about 0.0167, below the limit. After two frames it is about 0.0333, so the next stay callback calls `Expload()`. That is true under both the current lines and the new ones, because `_isGrinding` holds exactly the value the old expression would have produced at that moment.

One ordering detail matters. The stay callback runs during the physics step and `Update` runs after it in the same frame. So `_isGrinding` is always refreshed before the frame's `Update` reads it. Before the first contact it is false, matching the all-false flags that `Start` sets. A brick that never touches a gear and the opposite tooth never accumulates time, as before.

`OnTriggerExit2D` has the same `.tag.Equals` pattern for the exit barrier. It fires for every trigger the brick leaves, not only the barrier. Switching it to `CompareTag` removes that allocation as well and keeps the payout, the list removal and the destroy unchanged. I will leave the three `Singleton<WICGameManager>.Instance` lookups there alone. That path runs once per brick at most, and changing it is outside the per-step cost I am addressing.

A caveat on `CompareTag`: unlike a string comparison, it logs an error when asked about a tag that is not defined in the project. The `CMacros` tags are presumably all defined, since the scene's gears, teeth and barrier are tagged with them and collisions rely on them today. Still, a test scene that spawns this brick and lets it touch something untagged should show no tag errors.

The file header says stay callbacks set the contact flags and `Update` adds up time while a gear and the opposite tooth touch. That stays broadly true, but I will reword it to mention the cached grinding state, so it does not describe `Update` evaluating the flags itself. The explosion path, the fragment generation and the `Brick20` prefab wiring stay as they are. The scene setup still builds the prefab through `BrickPrefab<Brick20>`, and nothing public changes.

A test should pin the behaviour, not the speed. A brick wedged between a gear and the opposite tooth must still explode after the threshold and leave three `Brick10` fragments. It must produce exactly one particle effect even with several contacts in that step. No live `Brick20` should remain below the crushing line, which the existing crushing test already asserts. A second case should hold a brick against only a gear, or only a tooth, for many frames and confirm it never explodes. A third should let a brick pass the exit barrier and confirm the payout still happens.

@@ -1,7 +1,8 @@
 /*
  * Medium brick that breaks when it is ground between a gear and the opposite tooth. Stay callbacks
- * set the contact flags, and Update adds up grinding time while a gear and the opposite tooth are
- * both touching. Once that time passes 0.025 s, the brick explodes: it spawns a particle effect
+ * set the contact flags and a cached grinding state, and Update adds up grinding time while that
+ * state says a gear and the opposite tooth are both touching. Once that time passes 0.025 s, the
+ * brick explodes: it spawns a particle effect
  * and three Brick10 fragments at its position, leaves the manager's brick list and destroys
  * itself. A brick that leaves through the ExitBarrier trigger pays money and experience instead.
  */
@@ -14,6 +15,10 @@
 {
     // Time inteval for taking power to life
     private float inteval;
+
+    // True while a gear and the opposite tooth are both touching. The stay callback keeps it up to
+    // date, so Update does not have to re-evaluate the four contact flags every frame.
+    private bool _isGrinding;
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +34,7 @@
         _isStayWithRightGear = false;
         _isStayWithThroughLayer = false;
         _isExploaded = false;
+        _isGrinding = false;
 
         inteval = 0.0f;
     }
@@ -37,8 +43,9 @@
     void Update()
     {
         // Grinding means a left gear with a right tooth or a right gear with a left tooth, so the
-        // brick is wedged across the gap.
-        if ((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth))
+        // brick is wedged across the gap. The stay callback keeps _isGrinding current, so the
+        // per-frame cost is a single flag check.
+        if (_isGrinding)
         {
             inteval += Time.deltaTime;
         }
@@ -50,31 +57,42 @@
     /// <param name="collision"></param>
     private void OnCollisionStay2D(Collision2D collision)
     {
+        // This runs for every touching collider on every physics step, so bail out at once when
+        // the brick has already blown up and only its destroy is pending.
+        if (_isExploaded)
+        {
+            return;
+        }
+
         GameObject _obj = collision.gameObject;
 
-        if (_obj.tag.Equals(CMacros.kTagLeftGear))
+        // CompareTag avoids the string that reading .tag allocates on each call, and a collider
+        // carries only one tag, so the checks stop at the first match.
+        if (_obj.CompareTag(CMacros.kTagLeftGear))
         {
             _isStayWithLeftGear = true;
         }
-        if (_obj.tag.Equals(CMacros.kTagRightGear))
+        else if (_obj.CompareTag(CMacros.kTagRightGear))
         {
             _isStayWithRightGear = true;
         }
-        if (_obj.tag.Equals(CMacros.kTagLeftTooth))
+        else if (_obj.CompareTag(CMacros.kTagLeftTooth))
         {
             _isStayWithLeftTooth = true;
         }
-        if (_obj.tag.Equals(CMacros.kTagRightTooth))
+        else if (_obj.CompareTag(CMacros.kTagRightTooth))
         {
             _isStayWithRightTooth = true;
         }
 
+        _isGrinding = (_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth);
+
         // Until Brick strikes both left and right tooth, start picking it up in every 
-        if ((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth))
+        if (_isGrinding)
         {
-            // The _isExploaded check stops further stay callbacks in the same physics step from
-            // spawning a second set of fragments before the destroy takes effect.
-            if (inteval >= 0.025f && !_isExploaded)
+            // The early return on _isExploaded above stops further stay callbacks in the same
+            // physics step from spawning a second set of fragments before the destroy takes effect.
+            if (inteval >= 0.025f)
             {
                 Expload();
             }
@@ -89,7 +107,7 @@
     {
         GameObject _obj = collision.gameObject;
 
-        if (_obj.tag.Equals(CMacros.kTagExitBarrier))
+        if (_obj.CompareTag(CMacros.kTagExitBarrier))
         {
             // when it reached the layer, raise money and exp
             Singleton<WICGameManager>.Instance.RaiseMoney(MONEY_TYPE.BRICK, ShapeType.Triangle);
